The shield change popup sends an agent change request every time a character unit is tapped. That happens even when the tapped character is already the current agent, and even while an earlier request is still waiting for its answer. In the first case the player gets a pointless server round trip and progress indicator, plus a repeated "main_ready" selection action. In the second case several change requests can be in flight at once. Taps should only reach the server when they would really change the agent and no change is already pending.

Today `OnBtnShieldChangeCharacter` does two things for any unit it receives. It starts the progress indicator and calls `UserInfoManager.ChangeAgent` with the unit's `CharacterType`, passing `EndFirstChangeAgent` and `EndFirstChangeAgentFailed` as callbacks. It never looks at whether the tapped type is already the current agent, and it keeps no record that a request is outstanding. Every tap becomes a request.

The success callback then stores the agent under "StartCharacterType" and stops the progress. It walks all units and, for the one whose type number equals `CurrentAgent`, calls `Select` and sends the "main_ready" game action with "Character_Select_" plus the type name. So tapping the unit that is already selected costs a full round trip, flashes the progress indicator and sends that selection action again for a choice that did not change.

Take a player whose `CurrentAgent` is 5 who taps the unit with type number 5. Under the present lines that is one `ChangeAgent` call, one start and one stop of the progress, one "StartCharacterType" write with the same value, and one "main_ready" action. Under the new lines the tap returns at once: no request, no progress, no action. If the same player taps the unit with type number 3, both versions send exactly one request. If they tap it again, or tap type 7, before the answer arrives, the present code sends a second request. The new code ignores that tap until one of the callbacks has run.

The second gap is overlap. The progress indicator may well block input while it is shown, but nothing here ensures that, and two quick taps can reach the handler before any blocking takes effect. With two overlapping requests, two success callbacks can run and re-mark the units twice, and the order in which the server applies them is not under this popup's control. A single boolean, `_isChangingAgent`, is enough to close that. It is set just before the progress starts and the request goes out. It is cleared at the top of both `EndFirstChangeAgent` and `EndFirstChangeAgentFailed`, so a failed change never leaves the popup refusing every later tap.

I deliberately do not reset the flag in `Show` or on close. If the popup is closed while a request is pending and opened again, clearing the flag there would let a second request go out while the first is still unanswered, which is exactly what the flag exists to stop. The callbacks still run after a close, because `ChangeAgent` holds references to them, so the flag is cleared when the answer comes. This relies on `UserInfoManager.ChangeAgent` always calling one of the two callbacks. That is probably the case, since the progress indicator already depends on it being stopped by one of them.

The "is this the current agent" rule is now needed in three places: building a unit, re-marking units after success, and the new early return on tap. Today it is written twice, once as `(int)unit.CharacterType == ...CurrentAgent` and once as `((int)info.HeroID) == (...CurrentAgent)`. Writing it a third time invites drift, so I put it into a small private `IsCurrentAgent(int typeNumber)` and call it from all three. It takes the int rather than the enum because the callers already cast to int, and `info.HeroID` is only known here through such a cast. That keeps the helper from assuming anything about `HeroID`'s declared type. The comments that describe the comparison in `EndFirstChangeAgent` and `BuildHeroListUnit` are reworded so they point at the shared rule and stay true.

Another option would be to let a tap on the current agent close the popup, as a shortcut. That changes what the player sees, though, and mixes two intents. The task is only about not sending requests that cannot change anything. Likewise, I do not touch the coming-soon marking. Whether a coming-soon unit should be tappable is decided by the unit itself as far as this class knows, and guessing at that here would go beyond the gap the code actually shows.

Callers stay untouched. `ClearShieldListUnits`, `AddShieldListUnit` and `Show` keep their signatures and behaviour, so the owning shield character screen keeps building the list and opening the popup as before. `GetHeroUnit` and `GetHeroListUnitsEnumerator` are unaffected. The differences a player or the analytics side can notice are the ones asked for: re-tapping the selected character no longer sends the request or the repeated "main_ready" action, and taps made while a change is still pending no longer send another request.

A test should pin down four things. Tapping the unit whose type number equals `CurrentAgent` makes no `ChangeAgent` call and does not start the progress. Tapping a different unit makes exactly one call. A second tap before either callback runs makes no further call. After the failure callback, a new tap on a different unit sends a request again. A last check is that units built through `AddShieldListUnit` are still marked selected or unselected exactly as before, since the shared helper now decides that too.

@@ -31,6 +31,9 @@
     private StringBuilder _sb = new StringBuilder();
     private List<MyUIMainLobbyShieldCharacterUnit> _uiUnits = new List<MyUIMainLobbyShieldCharacterUnit>();
 
+    // Set while a ChangeAgent request is waiting for one of its callbacks.
+    private bool _isChangingAgent = false;
+
     public MyUIMainLobbyShieldCharacterUnit GetHeroUnit(int index)
     {
         return _uiUnits[index];
@@ -77,6 +80,19 @@
 
     private void OnBtnShieldChangeCharacter(MyUIMainLobbyShieldCharacterUnit unit)
     {
+		// A change that is still waiting for its callback is not followed by another request.
+		if (_isChangingAgent)
+		{
+			return;
+		}
+
+		// Tapping the agent already in use would change nothing, so no request is sent.
+		if (IsCurrentAgent((int)unit.CharacterType))
+		{
+			return;
+		}
+
+		_isChangingAgent = true;
 		// The progress indicator stays up until one of the two callbacks stops it.
 		OnBtnStartProgress();
         MyApplication.Instance.UserInfoManager.ChangeAgent(unit.CharacterType, EndFirstChangeAgent, EndFirstChangeAgentFailed);
@@ -84,6 +100,7 @@
 	
     private void EndFirstChangeAgent()
 	{
+		_isChangingAgent = false;
         // CurrentAgent is an int, so it is cast back to CharacterType before being stored under
         // "StartCharacterType".
         MyApplication.Instance.InfoManager.SetInfo("StartCharacterType", (CharacterType)MyApplication.Instance.UserInfoManager.GetUserInfo().CurrentAgent);
@@ -91,9 +108,8 @@
         foreach (MyUIMainLobbyShieldCharacterUnit unit in _uiUnits)
 		{         
             CharacterData historycharacterData = DataManager.GetCharacterData(unit.CharacterType);
-            // The comparison uses ints: units whose type number equals CurrentAgent are selected,
-            // and all others are unselected.
-            if ((int)unit.CharacterType == MyApplication.Instance.UserInfoManager.GetUserInfo().CurrentAgent) 
+            // Units that IsCurrentAgent accepts are selected, and all others are unselected.
+            if (IsCurrentAgent((int)unit.CharacterType)) 
 			{
                 unit.Select();
                   
@@ -123,6 +139,7 @@
 	
 	private void EndFirstChangeAgentFailed()
 	{
+		_isChangingAgent = false;
 		OnBtnEndProgress();
 		Debug.Log ("EndFirstChangeAgentFailed");
 	}	
@@ -163,9 +180,9 @@
         
         CharacterData historycharacterData = DataManager.GetCharacterData(info.HeroID);
 		
-		// Applies the same select rule as EndFirstChangeAgent, at the moment the unit is first
-		// built.
-		if (((int)info.HeroID) == (MyApplication.Instance.UserInfoManager.GetUserInfo().CurrentAgent)) {
+		// Applies the same select rule as EndFirstChangeAgent, through IsCurrentAgent, at the
+		// moment the unit is first built.
+		if (IsCurrentAgent((int)info.HeroID)) {
             unit.Select();
         }
         
@@ -189,4 +206,10 @@
     {
 		progress.StopProgressScene();
     }
+
+    // The select rule: a type number is the current agent when it equals CurrentAgent.
+    private bool IsCurrentAgent(int typeNumber)
+    {
+        return typeNumber == MyApplication.Instance.UserInfoManager.GetUserInfo().CurrentAgent;
+    }
 }
